Generating the profit and loss comparison again while some rows are expanded puts wrong figures under them: a child row takes over the code, name and amounts of another top-level row, or the refresh fails outright. Children opened after the periods or currency selection has changed also stop matching the parent they sit under. Expanded rows should always show their own accounts, for the same periods and currency as the report on screen, and stay expanded when their accounts are unchanged. If the accounts have changed, showing the report collapsed is fine. A failed refresh should leave the displayed report untouched.

The trouble is in how a repeat Generate treats rows that are already open. The in-place branch runs only when EqualsShape accepts the target collection against the fetched lines, and that check requires equal counts. So whenever Refresh runs, the line list holds exactly one line per top-level row. There is no room in it for anything below them, yet Refresh walks it as if descendants followed each row in pre-order.

That assumption is what breaks. After updating the row at pos, Refresh advances pos by one and hands lines[pos] to the first loaded child. The line there belongs to the next top-level row, not to the child. Because Update writes the code and name as well as the amounts, the child does not merely show a stale number; it turns into a second copy of an unrelated account. Drilling further into it would then ask for the wrong parent code.

Take two top-level rows, 4000 and 5000, where 4000 is open with children 4100 and 4200. Today the second Generate calls Refresh with pos 0, updates 4000, moves pos to 1 and rewrites 4100 with the line for 5000. Under the new code the lines for 4000's children are fetched with 4000 as the parent code, so 4100 receives the 4100 line and 4200 the 4200 line, and both rows stay where they are.

Now open 5000 instead, with one child 5100. Refresh starts at pos 1, updates 5000, moves pos to 2 and reads lines[2] from a list of two, which throws ArgumentOutOfRangeException. By then 4000 and 5000 already carry new amounts while 5100 still has the old ones, so the table is left mixed. With the new code the child lines come from their own query, indexed from zero, and that read past the end cannot happen.

There is a second way for parent and child to disagree. LoadChildrenForAsync builds its query from whatever StartDate1 through EndDate2 and the currency choice are at the moment of expanding, and its own comment admits that a change between Generate and expand means the two will not line up. It is the same fault from the user's side: a child that does not belong to the figures above it. I want to close both together, because fixing the refresh alone still leaves mixed periods in one tree.

For the refresh I fetch children parent by parent, since that is how they were loaded in the first place. CollectChildLinesAsync visits every row that has real children, asks for its lines and descends into those children, storing the result per row object. Keying on the object rather than the account code means two rows that happened to share a code could not be confused. The cost is one query per opened row, and a row nobody has opened costs nothing extra.

The alternative the code suggests is to ask for the whole tree in one go and keep the pre-order walk. I see nothing in the query's arguments that requests that, and it would also break the equal-count check against the top-level collection. The other cheap option is to clear and rebuild on every Generate. That gives right numbers, but it throws away the expanded state the in-place branch exists to protect, so I keep it only as the fallback.

The shape test has to reach below the top level too. A different period may surface an account that had no activity before, so the children of an opened row can differ from those on screen. LoadedChildrenMatch applies EqualsShape to each opened level. If any level differs, the existing else branch clears and rebuilds, and the whole table collapses. I could replace only the affected top-level row, but that adds a third way to change the collection for a modest gain, and the rebuild path already handles changed shapes.

Order matters for that comparison, because EqualsShape compares position by position. The child lines are therefore sorted by account code with an ordinal comparer before they are stored. LoadChildrenForAsync builds its rows as sortedChildren, and its sort has to stay the same ordinal one; if the two ever drifted apart, the result would be a needless collapse, not wrong figures, since a mismatch never reaches Refresh.

All the fetching happens before any row is touched. If one of the child queries fails, the exception leaves GenerateReportAsync with the displayed rows unchanged and _childQuery still describing them, so the old report remains coherent. Once the last await is over, the check and the update run without a pause, and nothing can slip in between them on the UI thread, where I expect this code probably runs.

For the later expand, the view model keeps a function that builds child queries from values frozen at Generate time. CaptureChildQuery reads the four dates and the currency into locals in the same synchronous stretch as the top-level query, so both see the same selection. I prefer this to copying the dates into separate fields, which could be updated one by one and fall out of step. If nothing has been generated yet, LoadChildrenForAsync falls back to the current selection, as it does today.

Awaiting more than once opens some timing gaps. A user may expand a row while Generate is still fetching; that row then has children but no stored lines, and LoadedChildrenMatch counts it as a mismatch, so the report is rebuilt instead of keeping old children. The other way round, a Generate may finish while an expand is waiting. LoadChildrenForAsync compares the function it used with the current one and fetches again if they differ. The list of opened rows is also copied before the first await, so an expand cannot disturb the enumeration.

The public surface stays as it is. ProfitLossComparisonReport casts its DataContext to this view model, and LoadChildrenForAsync keeps its signature, so that side needs nothing new. EqualsShape takes IReadOnlyList now, which ObservableCollection satisfies; the Children property is probably an observable collection too, and the build confirms that. What a user may notice is a slower repeat Generate when many rows are open.

Tests with a fake mediator should pin this down. One opens 4000, generates again with new amounts and checks that the same child objects carry their own codes and figures. One opens the last top-level row and checks that nothing throws. Another returns an extra child and expects collapsed rows with right totals. A further one makes a child query fail and checks that every amount is as before. The last changes the currency choice after Generate, expands a row and checks that the query still carries the earlier one.

@@ -35,6 +35,10 @@
     [ObservableProperty]
     private ObservableCollection<ProfitLossComparisonRowViewModel>? _reportRows;
 
+    // Builds the child query for the figures on screen: the periods and currency are those
+    // of the Generate that produced them, whatever the selection says by now.
+    private Func<string, GetProfitLossComparisonQuery>? _childQuery;
+
     /// <summary>
     /// SetProperty raises a change notification only when the value actually differs.
     /// </summary>
@@ -96,12 +100,19 @@
             StartDate1, EndDate1,
             StartDate2, EndDate2,
             MultiCurrency ? ResolvedReportCurrency : null);
+        var childQuery = CaptureChildQuery();
         // The same line list feeds both the shape check and the row count in the status message.
         var lines = await _mediator.Send(query);
 
-        // Rows mutate in place so the DataGrid keeps its expanded state. Any subtree
-        // the user had drilled into before this Generate falls out of its lazy-load
-        // marker and snaps back to collapsed on the next expand.
+        // There is one line per top-level row. Rows the user has drilled into need their own
+        // child lines, all fetched before any row changes so that a failed query leaves the
+        // report on screen as it was.
+        var childLines = new Dictionary<ProfitLossComparisonRowViewModel, List<ProfitLossComparisonLine>>();
+        if (ReportRows is { } shown && EqualsShape(shown, lines))
+            await CollectChildLinesAsync(shown, childQuery, childLines);
+        _childQuery = childQuery;
+
+        // Rows mutate in place so the DataGrid keeps its expanded state.
         var target = ReportRows ??= new ObservableCollection<ProfitLossComparisonRowViewModel>();
         // This branch runs on the first Generate, and again after an overlap error has nulled the
         // rows.
@@ -117,11 +128,11 @@
             // repeat Generate can refresh the amounts in place and keep every expanded row
             // exactly where it was. Replacing instead (Clear + re-Add) hands the DataGrid a
             // fresh row set and collapses it to roots.
-            if (EqualsShape(target, lines))
+            if (EqualsShape(target, lines) && target.All(row => LoadedChildrenMatch(row, childLines)))
             {
                 // Refresh each root in turn against its line at the same position.
                 for (int i = 0; i < target.Count; i++)
-                    Refresh(target[i], lines, i);
+                    Refresh(target[i], lines[i], childLines);
             }
             else
             {
@@ -142,7 +153,7 @@
     // alters the Depth sequence, and a different account alters the code, so equal
     // sequences mean an identical tree.
     private static bool EqualsShape(
-        ObservableCollection<ProfitLossComparisonRowViewModel> rows,
+        IReadOnlyList<ProfitLossComparisonRowViewModel> rows,
         List<ProfitLossComparisonLine> lines)
     {
         if (rows.Count != lines.Count)
@@ -164,28 +175,58 @@
     // rewritten against its fresh amounts/badge.
     private static void Refresh(
         ProfitLossComparisonRowViewModel row,
-        List<ProfitLossComparisonLine> lines,
-        int pos)
-    {
-        var line = lines[pos];
+        ProfitLossComparisonLine line,
+        Dictionary<ProfitLossComparisonRowViewModel, List<ProfitLossComparisonLine>> childLines)
+    {
         row.Update(line.AccountCode, line.AccountName, line.Depth, line.IsHeader, line.Amount1, line.Amount2, line.Change, line.ChartSide);
-        // In pre-order, pos now points at the first descendant of this row.
-        pos++;
-
-        // `Children[0]` being the lazy marker means the row was never expanded, so there
-        // are no materialized descendants to refresh — they will load fresh, against the
-        // new windows, if the user drills in later.
-        if (!row.HasChildren || row.Children.Count == 0 || row.Children[0].IsLazyMarker)
+
+        // Children that were never loaded will load fresh, against the new windows, if the
+        // user drills in later.
+        if (!HasLoadedChildren(row))
             return;
 
-        foreach (var child in row.Children)
-        {
-            // The child itself is refreshed against the line at pos, its place in the pre-order walk.
-            Refresh(child, lines, pos);
-            // Skips pos past the whole subtree of this child, so the next sibling reads its own
-            // line.
-            pos += child.DescendantSlotCount;
-        }
+        var lines = childLines[row];
+        for (int i = 0; i < lines.Count; i++)
+            Refresh(row.Children[i], lines[i], childLines);
+    }
+
+    // `Children[0]` being the lazy marker means the row was never expanded.
+    private static bool HasLoadedChildren(ProfitLossComparisonRowViewModel row)
+        => row.HasChildren && row.Children.Count > 0 && !row.Children[0].IsLazyMarker;
+
+    // True when every drilled-into level under the row still has the same accounts. A row
+    // expanded while the queries ran has no entry and counts as a mismatch.
+    private static bool LoadedChildrenMatch(
+        ProfitLossComparisonRowViewModel row,
+        Dictionary<ProfitLossComparisonRowViewModel, List<ProfitLossComparisonLine>> childLines)
+        => !HasLoadedChildren(row)
+            || (childLines.TryGetValue(row, out var lines)
+                && EqualsShape(row.Children, lines)
+                && row.Children.All(child => LoadedChildrenMatch(child, childLines)));
+
+    // Fetches the lines under every drilled-into row, level by level, without changing a row.
+    private async Task CollectChildLinesAsync(
+        IEnumerable<ProfitLossComparisonRowViewModel> rows,
+        Func<string, GetProfitLossComparisonQuery> childQuery,
+        Dictionary<ProfitLossComparisonRowViewModel, List<ProfitLossComparisonLine>> childLines)
+    {
+        // The copy keeps the walk safe if the user expands a row during an await.
+        foreach (var row in rows.Where(HasLoadedChildren).ToList())
+        {
+            var lines = await _mediator.Send(childQuery(row.AccountCode));
+            // Same order as LoadChildrenForAsync, since the shape check goes by position.
+            childLines[row] = lines.OrderBy(line => line.AccountCode, StringComparer.Ordinal).ToList();
+            await CollectChildLinesAsync(row.Children, childQuery, childLines);
+        }
+    }
+
+    // Freezes the current periods and currency for all child queries of one report.
+    private Func<string, GetProfitLossComparisonQuery> CaptureChildQuery()
+    {
+        var (start1, end1, start2, end2) = (StartDate1, EndDate1, StartDate2, EndDate2);
+        var currency = MultiCurrency ? ResolvedReportCurrency : null;
+        return parentCode => new GetProfitLossComparisonQuery(
+            start1, end1, start2, end2, currency, ParentCode: parentCode);
     }
 
     private static string Key(ProfitLossComparisonLine line)
@@ -199,16 +240,17 @@
     /// </summary>
     public async Task LoadChildrenForAsync(ProfitLossComparisonRowViewModel parent)
     {
-        // This uses the same two periods and currency as Generate, so child amounts add up against
-        // their parent's figures. If the dates change between Generate and expand, the two will
-        // not line up.
-        var query = new GetProfitLossComparisonQuery(
-            StartDate1, EndDate1,
-            StartDate2, EndDate2,
-            MultiCurrency ? ResolvedReportCurrency : null,
-            ParentCode: parent.AccountCode);
-
-        var children = await _mediator.Send(query);
+        // This uses the periods and currency of the Generate on screen, so child amounts add up
+        // against their parent's figures even if the selection has changed since. A Generate that
+        // finishes during the fetch makes the result stale, so the fetch runs again.
+        Func<string, GetProfitLossComparisonQuery>? shown;
+        List<ProfitLossComparisonLine> children;
+        do
+        {
+            shown = _childQuery;
+            children = await _mediator.Send((shown ?? CaptureChildQuery())(parent.AccountCode));
+        }
+        while (!ReferenceEquals(shown, _childQuery));
 
         var sortedChildren = children
             .Select(line => new ProfitLossComparisonRowViewModel(
